The recorder's JSON output breaks as soon as a recorded value contains a double quote, a backslash, a line break or another control character. Values are pasted between quotes as they are, so the text from both ToString and ToLogicString stops being valid JSON and whatever parses it fails. Values must be escaped the way JSON requires. Output for ordinary values must stay exactly as it is today: same keys, same order, same numbers. The loose list holding each record as three strings in a row is fragile and should be replaced by proper per-record storage.

The recorder keeps everything in one flat `List<string>`. Each `Add` call while recording either appends three strings or overwrites the middle string of the last three. The three strings are the uid as text, the value, and the milliseconds since the previous add. Both serialisers walk that list in steps of three and build JSON with `+=`. Each step writes `"value":"` followed by `m_records[i + 1]` followed by `"`, and the value is not touched at all.

That is the real defect. Suppose `Add(4, "say \"hi\"")` is called while recording. Today the output contains `"value":"say "hi""`, and no JSON parser accepts that. A value with a backslash, such as a Windows path like `C:\temp`, gives `\t` inside a JSON string. A parser reads that as a tab, so the value changes silently. A value with a newline gives a raw control character inside a string, which is also invalid. The recorder is handed arbitrary strings, so none of this is far-fetched.

The fix needs proper JSON string escaping. Each character of the value is copied across unchanged unless it is one of these: a double quote, a backslash, or a control character below U+0020. Quote and backslash become `\"` and `\\`. Backspace, form feed, newline, carriage return and tab get their short forms. Any other control character gets the `\u00XX` form with four hex digits. Nothing else changes. Values that contain none of these characters therefore produce exactly the same text as before. That matters because whatever consumes this JSON is built around the current shape.

The same flaw sits twice, because `ToString` and `ToLogicString` share the same loop. They differ only in the prefix: `ToString` writes the request `pid` first and `ToLogicString` leaves it out. If I patch escaping into both loops, they can drift apart later. I'd rather have one private routine that writes the record array into a `StringBuilder`, and have both public methods wrap it with their own prefix and the closing `]}`. This also ends the quadratic string concatenation in the loop, which grows badly for long recordings. That needs `using System.Text;` at the top.

The flat triple list is the other thing to fix while I'm in here. `Add` decides whether to merge by comparing `uid.ToString()` against `m_records[m_records.Count - 3]`. It overwrites via `Count - 2`, and the serialisers rely on `i + 1` and `i + 2`. All of this is correct only as long as every write keeps the list a multiple of three. Nothing in the type enforces that. I'll replace it with a small private `Record` class holding `uid` as `uint`, `value` as `string` and `msDuration` as `uint`. The list becomes `List<Record>`. Then the merge check compares the last record's `uid` numerically, the overwrite assigns its `value`, and the serialiser reads named fields instead of offsets.

I choose a class rather than a struct on purpose. Merging a repeated uid means changing the value of the last element in place. With a struct, `m_records[last].value = ...` does not compile, because the indexer returns a copy. I'd have to read, change and write back, which is the kind of fiddliness I'm trying to remove. The objects are tiny and there is one per distinct step, so a reference type costs nothing that matters.

The merge logic has to behave exactly as before. Today a repeated uid replaces the stored value but leaves the stored duration alone, and `m_time` is reset on every add whether it merged or not. I keep both. The duration is still computed as `(uint)(System.DateTime.Now - m_time).TotalMilliseconds` and stored as the number itself. Formatting a `uint` through `StringBuilder.Append` gives the same digits as `ToString()` did, so `ms_duration` and `pid` render the same. The `m_isRecording` guard stays, so adds before `Start` or after `Stop` are still ignored. `Start` and `Clear` only call `m_records.Clear()` on the list and `Stop` does not touch it, so they need no change beyond the new element type.

There is one edge case in the current behaviour worth keeping: a null value. Today `m_records.Add(null)` stores a null, and `"..." + null + "..."` renders it as nothing, so the output is `"value":""`. The escaping routine must return early on null and write nothing between the quotes. That way a null still serialises as an empty string and does not throw.

Separators stay as they are. The old loop appends a comma after each record except the last, using `i < m_records.Count - 3`. The new loop writes a comma before every record except the first. Both give commas only between records and none after the last one, so the text is the same, including `[]` when the list is empty. The key order inside each object stays `pid`, `value`, `ms_duration`, and the prefixes `{"pid":"...","records":[` and `{"records":[` are copied unchanged.

Now a run through the existing usage. The recorder is created and `Add(5, "ignored")` is dropped because it is not recording. `Start(7)` clears the list and sets the pid. `Add(1, "a")` appends a record. `Add(1, "b")` sees the same uid last and overwrites the value with `b`. `Add(2, "c")` appends a second record. After `Stop`, `Add(3, "d")` is dropped. Under both the old and new code, `ToLogicString` returns `{"records":[{"pid":"1","value":"b","ms_duration":"N"},{"pid":"2","value":"c","ms_duration":"M"}]}`, where N and M are the measured milliseconds. So that caller sees no difference.

The difference shows only for values that need escaping. With a recording holding `Add(4, "line1\nline2")` and `Add(5, "a\\b")`, the old output has a raw newline inside the first value and a lone backslash before `b` in the second. The new output has `"value":"line1\nline2"` with a literal backslash-n, and `"value":"a\\b"`. Both parse back to the original strings.

For tests, I want to pin down several cases. The existing sequence above must still produce the same two records, with `b` merged over `a`. A value containing a quote and a backslash must round-trip through a JSON parser to the same string. A control character such as U+0001 must come out as `\u0001`. A null value must serialise as `""`. `ToString` must carry the same record array as `ToLogicString`, with the request pid as prefix. An empty recording must give `"records":[]` from both. Durations are timing-dependent, so tests should check only that they parse as non-negative integers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /**
  * \brief syvelinRecorder class is a helper to record a requests.
@@ -65,20 +66,14 @@
 	{
 		if(m_isRecording)
 		{
-			bool bShouldAppend = true;
-			if(m_records.Count > 0)
+			int last = m_records.Count - 1;
+			if(last >= 0 && m_records[last].uid == uid)
 			{
-				if(uid.ToString() == m_records[m_records.Count - 3])
-				{
-					m_records[m_records.Count - 2] = strValue;
-					bShouldAppend = false;
-				}
+				m_records[last].value = strValue;
 			}
-			if(bShouldAppend)
+			else
 			{
-				m_records.Add(uid.ToString());
-				m_records.Add(strValue);
-				m_records.Add(((uint)(System.DateTime.Now - m_time).TotalMilliseconds).ToString());
+				m_records.Add(new Record(uid, strValue, (uint)(System.DateTime.Now - m_time).TotalMilliseconds));
 			}
 			m_time = System.DateTime.Now;
 		}
@@ -86,17 +81,9 @@
 	
 	public string ToLogicString()
 	{
-		string json = "{\"records\":[";
-		for(int i = 0; i < m_records.Count; i += 3)
-		{
-			json += "{\"pid\":\"" + m_records[i] + "\",\"value\":\"" + m_records[i + 1] + "\",\"ms_duration\":\"" + m_records[i + 2] + "\"}";
-			if(i < m_records.Count - 3)
-			{
-				json += ",";
-			}
-		}
-
-		return json + "]}";
+		StringBuilder json = new StringBuilder("{\"records\":[");
+		AppendRecords(json);
+		return json.Append("]}").ToString();
 	}
 	
 	public void Clear()
@@ -110,20 +97,100 @@
 	*/
 	public override string ToString()
 	{
-		string json = "{\"pid\":\"" + m_pid + "\",\"records\":[";
-		for(int i = 0; i < m_records.Count; i += 3)
+		StringBuilder json = new StringBuilder("{\"pid\":\"");
+		json.Append(m_pid).Append("\",\"records\":[");
+		AppendRecords(json);
+		return json.Append("]}").ToString();
+	}
+	
+	/**
+	* Append recorded list as Json objects, values escaped.
+	* @param json builder receiving the records.
+	*/
+	void AppendRecords(StringBuilder json)
+	{
+		for(int i = 0; i < m_records.Count; i++)
 		{
-			json += "{\"pid\":\"" + m_records[i] + "\",\"value\":\"" + m_records[i + 1] + "\",\"ms_duration\":\"" + m_records[i + 2] + "\"}";
-			if(i < m_records.Count - 3)
+			Record record = m_records[i];
+			if(i > 0)
 			{
-				json += ",";
+				json.Append(",");
+			}
+			json.Append("{\"pid\":\"").Append(record.uid).Append("\",\"value\":\"");
+			AppendEscaped(json, record.value);
+			json.Append("\",\"ms_duration\":\"").Append(record.msDuration).Append("\"}");
+		}
+	}
+	
+	/**
+	* Append a value escaped for use inside a Json string.
+	* @param json builder receiving the value.
+	* @param strValue value to escape, null appends nothing.
+	*/
+	static void AppendEscaped(StringBuilder json, string strValue)
+	{
+		if(strValue == null)
+		{
+			return;
+		}
+		foreach(char c in strValue)
+		{
+			switch(c)
+			{
+				case '"':
+					json.Append("\\\"");
+					break;
+				case '\\':
+					json.Append("\\\\");
+					break;
+				case '\b':
+					json.Append("\\b");
+					break;
+				case '\f':
+					json.Append("\\f");
+					break;
+				case '\n':
+					json.Append("\\n");
+					break;
+				case '\r':
+					json.Append("\\r");
+					break;
+				case '\t':
+					json.Append("\\t");
+					break;
+				default:
+					if(c < ' ')
+					{
+						json.Append("\\u").Append(((int)c).ToString("x4"));
+					}
+					else
+					{
+						json.Append(c);
+					}
+					break;
 			}
 		}
-		return json + "]}";
+	}
+	
+	/**
+	* One recorded value with its id and elapsed time.
+	*/
+	class Record
+	{
+		public Record(uint uid, string value, uint msDuration)
+		{
+			this.uid = uid;
+			this.value = value;
+			this.msDuration = msDuration;
+		}
+		
+		public uint uid;
+		public string value;
+		public uint msDuration;
 	}
 	
 	bool m_isRecording = false;
 	uint m_pid = 0x0;
 	DateTime m_time = System.DateTime.Now;
-	List<string> m_records = new List<string>();
+	List<Record> m_records = new List<Record>();
 }
